While the patient's age comes from the date of birth, day, month and year are only checked one by one. 31 February passes, so does a date years ahead, and so does one that makes the patient over 200, although a typed age stops at 150. The user gets no explanation. The step should offer screens a readable message saying what is wrong with the date as a whole, kept current as the user types or changes the way age is given. Saving, and therefore leaving the step, should be refused until the date is fixed, including for already saved cases. Typing the age directly should behave as before.

The three birth date fields each carry their own rules. Day accepts 1 to 31, month has its own range, and year accepts 1800 to 2200. None of these rules can see the other two fields, so a combination that is wrong only as a combination gets through. The comment above DayOfBirth admits as much: it leaves day 31 in month 2 to DateOfBirthFromPatientInfo.

That helper is not a validator, though. In the constructor's subscription it answers one question, whether the three values form a date, and the result only decides whether Age is filled and locked or left open for manual entry. When the answer is no, nothing tells the user why. When the answer is yes, nothing asks whether the date makes sense for a living patient.

There are two further holes on the yes side. The year range runs up to 2200, so a date well in the future is a perfectly good date, and the derived Age probably comes out negative. At the other end, 1800 is allowed, while the rule on Age stops at 150. The comment on the field set says that its age fields depend on SetAgeWay, so Age's own rule probably does not run while the date is the source, and the derived number escapes its limit.

The impossible date has a nastier side. I know that the patient info object reads Age with int.Parse when it copies the fields. With 31, 2 and 1990 entered and Age never typed, every single date field passes but Age is still empty, and parsing an empty string throws. What Form does with such an exception still has to be checked, but the user certainly deserves a better answer than that.

So I want one judgement over the whole date with three possible complaints: the month has no such day, the date lies in the future, or the resulting age is above the limit. I keep this as a small private enum held in a BehaviorSubject, and expose only the text to screens as BirthDateMessage, with an empty string when there is nothing to say. A screen can bind to it without knowing the causes.

The alternative is another entry in ValidationRules on one of the fields. I reject it because the problem belongs to no single field: a rule on the day would have to be run again whenever month or year changes, and it would blame the day for a future year. Changing DateOfBirthFromPatientInfo to reject future dates is also tempting, but its result drives the Age lock, so that would quietly alter how Age behaves as well.

The check stays silent while a value is missing or outside its own range. Those cases already have a field rule, and a second message on top would only be noise. It also matters technically, because DaysInMonth throws for month 13 and the DateTime constructor throws for day 0. While someone types 1990, the intermediate 19 falls below 1800 and produces no message, which is what I want during typing.

To keep the whole-date check and the field rules from drifting apart, I turn the year bounds and the age limit into constants and build the range strings from them. The strings come out as "[1800, 2200]" and "[0, 150]", exactly the present ones, so the individual rules keep their meaning. The day and month limits are facts of the calendar, and I leave them as literals.

Take 31, 2, 1990. Today the day and the year each satisfy their range, as does the month, and the saving method goes straight to the Form. With the new check, DaysInMonth gives 28 for February 1990, 31 is greater, the message says that there is no such day in this month, and TryToSave returns false before the Form is built. By contrast 29, 2, 2000 passes, because that February has 29 days.

For 1, 1, 1800 the date exists and is not in the future, but the full years since then are well above 150, so the age complaint applies. The comparison is strictly greater, which matches the inclusive upper end of the Age range: exactly 150 full years is still accepted. For a future date, today itself is accepted and tomorrow is not, so a newborn can be entered. I test the future before computing the age, so FullYears is never asked by this check about a date that has not happened yet.

SetAgeWay needs more than an auto property now. I know the Android fragment assigns it from the selected tab. If the user has an impossible date and switches to Direct, the message must vanish at once, and it must return when they switch back. The setter therefore recomputes the judgement. I do not invalidate the field set there; that behaviour is separate, and its comment keeps saying that the fields notice the switch only when they are invalidated or validated again.

In TryToSave I recompute before looking at the result instead of trusting the last published value, because the future test depends on the current day and a screen can stay open past midnight. When there is a complaint I still call allFields.Validate(), so that other invalid fields are probably marked in the same attempt and the user does not discover them one save later. Then the method returns false, and nothing is copied into the posting case.

The consequence that callers notice is that the refusal happens before the Form can decide that nothing has changed. A saved case that already holds a future or far too old birth date can therefore not be left until the date is corrected or the user switches to typing the age. I accept that, since keeping silent about a known wrong date defeats the purpose. The Direct way never meets the check, and existing tests that choose it should keep their results. The Age lock is also untouched, so an impossible date still leaves Age editable. The texts are plain English, like the field titles "Day" and "Year", because I have no resource keys for them.

Tests should pin down that 31, 2, 1990 gives a non-empty message and a false result from OnLeave, and that correcting the day to 28 empties the message. They should cover 29 February in a leap and a common year, today and tomorrow, and an age of 150 against 151, with dates computed from the current day so they do not age. One more should switch SetAgeWay to Direct with a bad date in place and expect the message to clear, and another should check that a half-typed date stays quiet.

@@ -47,6 +47,18 @@
 		private readonly INavigationService navigationService;
 		private readonly ILogger logger = ObjectFactory.Instance.Get<ILogger>();
 		/// <summary>
+		/// Limits shared by the field rules and the check of the whole birth date. All inclusive.
+		/// </summary>
+		private const int MinBirthYear = 1800;
+		private const int MaxBirthYear = 2200;
+		private const int MaxAge = 150;
+		private WayToSetAge setAgeWay = WayToSetAge.DateOfBirth;
+		/// <summary>
+		/// What is wrong with day, month and year taken together. Stays None while Age is typed
+		/// directly.
+		/// </summary>
+		private readonly BehaviorSubject<BirthDateProblem> birthDateProblem = new(BirthDateProblem.None);
+		/// <summary>
 		/// The set of fields that is validated and submitted. Which age fields it contains is
 		/// decided lazily from SetAgeWay.
 		/// </summary>
@@ -192,10 +204,13 @@
 
 			// Runs whenever day, month or year changes. When the three form a date, Age is set to
 			// the full years since then and locked; otherwise Age is unlocked for manual entry.
+			// The message about the date as a whole is brought up to date as well.
 			DayOfBirth.Value
 				.TogetherWith(MonthOfBirth.Value, YearOfBirth.Value)
 				.Subscribe(_ =>
 				{
+					RefreshBirthDateProblem();
+
 					var dateOfBirth = new DateOfBirthFromPatientInfo(this);
 					if (dateOfBirth.DateTime is not null)
 					{
@@ -294,12 +309,12 @@
 			Title = Localizer.Localize(nameof(Age)),
 			Tip = Localizer.Localize("Years"),
 			KeyboardStyle = KeyboardStyle.Numbers,
-			ValidationRules = { new FieldIsRequiredRule(), new NumbersOnlyRule(), new ValueInRange("[0, 150]") }
-		};
-
-		/// <summary>
-		/// The range check covers only 1 to 31, so a combination such as day 31 in month 2 is left
-		/// to DateOfBirthFromPatientInfo.
+			ValidationRules = { new FieldIsRequiredRule(), new NumbersOnlyRule(), new ValueInRange($"[0, {MaxAge}]") }
+		};
+
+		/// <summary>
+		/// The range check covers only 1 to 31. A combination such as day 31 in month 2 gives no
+		/// date in DateOfBirthFromPatientInfo and is reported through BirthDateMessage.
 		/// </summary>
 		public EditIntegerFieldViewModel DayOfBirth { get; } = new()
 		{
@@ -322,7 +337,7 @@
 		{
 			Title = "Year",
 			Tip = "YYYY",
-			ValidationRules = { new FieldIsRequiredRule(), new ValueInRange("[1800, 2200]") }
+			ValidationRules = { new FieldIsRequiredRule(), new ValueInRange($"[{MinBirthYear}, {MaxBirthYear}]") }
 		};
 
 		/// <summary>
@@ -378,10 +393,29 @@
 		public ITextButtonViewModel DeleteButton { get; }
 
 		/// <summary>
-		/// allFields reads this value each time it is enumerated; changing it has no effect until
-		/// the fields are invalidated or validated again.
-		/// </summary>
-		public WayToSetAge SetAgeWay { get; set; } = WayToSetAge.DateOfBirth;
+		/// allFields reads this value each time it is enumerated; changing it has no effect on the
+		/// fields until they are invalidated or validated again. BirthDateMessage follows the
+		/// change at once.
+		/// </summary>
+		public WayToSetAge SetAgeWay
+		{
+			get => setAgeWay;
+			set
+			{
+				setAgeWay = value;
+				RefreshBirthDateProblem();
+			}
+		}
+
+		/// <summary>
+		/// Tells the user what is wrong with the birth date as a whole. Empty when the date is
+		/// fine, when it is incomplete, when a single field is already out of its own range, and
+		/// while Age is typed directly.
+		/// </summary>
+		public IObservable<string> BirthDateMessage =>
+			birthDateProblem
+				.Select(x => DescribeBirthDateProblem(x))
+				.DistinctUntilChanged();
 
 		public ISubject<bool> IsCompleted { get => isCompleted; }
 
@@ -413,10 +447,20 @@
 		/// <summary>
 		/// Copies the field values into postingCase.PatientInfo, validates allFields and submits,
 		/// keeping the values after success. Submission is skipped when nothing has changed since
-		/// the last save.
+		/// the last save. A birth date that is wrong as a whole stops the save before anything is
+		/// copied, even when nothing has changed.
 		/// </summary>
 		private async Task<bool> TryToSave(CancellationToken ct)
 		{
+			// Checked again here because the result depends on the current day.
+			RefreshBirthDateProblem();
+			if (birthDateProblem.Value != BirthDateProblem.None)
+			{
+				// The other fields are validated too, so their errors do not wait for the next try.
+				allFields.Validate();
+				return false;
+			}
+
 			var result =
 				await new Form()
 					.LoadData(() => postingCase.PatientInfo.ReadDataFrom(this))
@@ -472,6 +516,69 @@
 			return result;
 		}
 
+		private void RefreshBirthDateProblem() => birthDateProblem.OnNext(FindBirthDateProblem());
+
+		/// <summary>
+		/// Judges day, month and year together. Values that are missing or outside their own range
+		/// are left to the rules of the single fields.
+		/// </summary>
+		private BirthDateProblem FindBirthDateProblem()
+		{
+			if (SetAgeWay != WayToSetAge.DateOfBirth)
+			{
+				return BirthDateProblem.None;
+			}
+
+			if (!int.TryParse(DayOfBirth.CurrentValue, out var day) ||
+				!int.TryParse(MonthOfBirth.CurrentValue, out var month) ||
+				!int.TryParse(YearOfBirth.CurrentValue, out var year))
+			{
+				return BirthDateProblem.None;
+			}
+
+			if (day < 1 || day > 31 ||
+				month < 1 || month > 12 ||
+				year < MinBirthYear || year > MaxBirthYear)
+			{
+				return BirthDateProblem.None;
+			}
+
+			if (day > System.DateTime.DaysInMonth(year, month))
+			{
+				return BirthDateProblem.NoSuchDay;
+			}
+
+			var date = new System.DateTime(year, month, day);
+			if (date > System.DateTime.Today)
+			{
+				return BirthDateProblem.InFuture;
+			}
+
+			return new FullYears(date).Amount > MaxAge
+				? BirthDateProblem.TooLongAgo
+				: BirthDateProblem.None;
+		}
+
+		private static string DescribeBirthDateProblem(BirthDateProblem problem) =>
+			problem switch
+			{
+				BirthDateProblem.NoSuchDay => "There is no such day in this month.",
+				BirthDateProblem.InFuture => "The date of birth is in the future.",
+				BirthDateProblem.TooLongAgo => $"This date of birth gives an age above {MaxAge} years.",
+				_ => string.Empty
+			};
+
+		/// <summary>
+		/// Reasons why three valid date fields do not make a usable birth date.
+		/// </summary>
+		private enum BirthDateProblem
+		{
+			None,
+			NoSuchDay,
+			InFuture,
+			TooLongAgo,
+		}
+
 		/// <summary>
 		/// Chooses the age input: DateOfBirth derives Age from the three date fields, while Direct
 		/// has the user type Age.
